The aerial return phase should report its outcome reliably. Today it can pass while aircraft are still being sent home, and then pass a second time, if one return ends the moment it is ordered. `onAllBackMoveDone` can be assigned, but the phase never notifies it. Nothing records which units failed to get home, and building `movementSummary` alters stacks handed over by the moves.

The phase should pass once, after every return has ended. It should notify the listener just before passing, also when nothing had to return, expose the units that failed, and keep the summary's stacks separate.

The phase tracks its work with one number. `applyMapModification` orders a return, gets back a dictionary of destinations, adds that dictionary's size to `pBackMoveCount`, and each arrival callback takes one off. Whichever callback lands on zero calls `onAutoPass`. That holds only as long as every callback runs after the whole loop has finished, and nothing in these lines guarantees it.

The weak point is the order of two steps. The move is ordered first and the count is raised afterwards, from the move's result. If a move ends inside the call, which a refused move probably could do, its callback lowers a count that does not yet include it. With no other return pending this happens to work out: the count goes from 0 to -1, comes back to 0, and the check after the loop passes the phase.

With another return pending it goes wrong. Say the first anchor sends one group that takes time, so the count is 1. The second anchor orders a group whose move ends at once with `noMoveError` false. The callback takes the count from 1 to 0 and calls `onAutoPass` in the middle of the loop. Control comes back, the count goes up to 1, the loop finishes, and the method returns true for a phase that has already passed. When the first group lands, the count reaches 0 again and `onAutoPass` runs a second time.

Raising the count before the move would be the obvious repair, but the number of returns is only known from the dictionary the move gives back. Splitting the loop into a collecting pass and a launching pass does not help either, since the same inversion stays inside the launching pass. It would also change the order in which stacks are split and moved, and later moves may depend on that. So I keep the loop's order and hold back the decision instead.

A flag, `launchingReturns`, is true from just before the loop until the scheduled loads and the virtual stacking value have been cleared. The callbacks still lower the count, but the check for completion refuses to act while the flag is set. In the example the count goes 1, 0, 1 without any pass. After the loop the check sees 1 and the method returns true. When the first group lands the count becomes 0 and the phase passes, once.

The check compares with zero exactly, as the callbacks do now, rather than with "zero or less". A callback that arrives after the phase has been reset takes the count to -1, and today that passes nothing. A looser comparison would let such a straggler pass a phase it no longer belongs to. It also means I need no second flag to remember that the phase has passed: once launching is over the count only falls, so it meets zero one time.

The second gap is `onAllBackMoveDone`. It is a public property that `resetImpl` clears, yet both callbacks go straight to `onAutoPass` and never call it, and so do the two places in `applyMapModification` that pass the phase. Anyone who assigns it waits for a notice that this phase does not send. I route all of these through one method, `finishReturns`, which calls the listener if there is one and then passes.

The listener has to come first. Passing the phase may well lead to a reset, and `resetImpl` sets both the listener and `movementSummary` to null. Called afterwards, the listener could be gone, or could find an empty report. I also notify it when there was nothing to send, because a listener that waits for the returns to be over should not wait for ever on a quiet turn; `movementSummary` is null in that case if nothing was recorded earlier. Whether some code elsewhere already calls the delegate by hand still has to be checked, since it would then be told twice.

A notice is of limited use if the listener cannot tell what went wrong. `movementSummary` is filled when the returns are ordered, so it contains units whose move later fails, and the callbacks drop the `noMoveError` value once they have decided about the view. I add `failedReturns`, a stack that stays null until a return fails and then gathers the units of each failed view. Taking the failed units out of `movementSummary` is the alternative, but the callback gets no destination, and the summary's present meaning of "units sent back" should stay as it is.

The third matter is who owns the stacks in the summary. `addToSummary` keeps the first dictionary as it is and merges later ones into it with `AddStack`. Suppose the first return gives region A a stack of two units and the second gives region A one unit. Today the very stack handed back by the first move grows to three. If that stack is also the one the moving view holds, which is possible, then the first group's callback works on a unit from the other group. For a region that only appears later, the method already makes a new `UnitStack`, so the first dictionary is the exception.

I start from an empty dictionary and treat every entry alike: a new region gets its own `UnitStack`, a known one gets the units added. In the example the summary holds three units for region A and the first move's stack keeps its two. The keys and the units reported are the same as before; what differs is that the first dictionary and its stacks are no longer the summary itself. `failedReturns` follows the same rule and starts from a copy.

Inside the loop, the two branches repeat the same counting and recording. I move each order into a small method and let both hand their result to `trackReturns`, which skips a null or empty dictionary just as the branches do now. The force-return modifier is still removed before the helicopters are split off and sent, and helicopters still go before the other aircraft of the same anchor. A hosted helicopter view is still destroyed on success and a non-hosted one still stays.

The program creates this phase with `new PhaseAerialBackMovement()`, and that keeps working, since I add no constructor and need no set-up from outside. `onReachOrigin` and `onReachOriginHelicopter` keep their signatures. The new state is cleared in `resetImpl`, and `initialize` lowers the launching flag next to the count, so an interrupted launch cannot hold back the next run.

Tests should pin down the order of events more than the totals. One return that is still pending plus one that ends during its own order must give a single pass, after the pending one ends. A turn without air anchors must notify the listener once and then pass. A failed return must appear in `failedReturns` by the time the listener runs, while a clean turn leaves it null. Finally, two returns to the same region must add up in `movementSummary` without changing the stack that the first move gave back.

@@ -4,8 +4,9 @@
  * and splits two groups off each owned, non-battling anchor: returning helicopters and the other
  * aircraft marked to return to base. Both groups go home, pending moves are counted in
  * pBackMoveCount, and their destinations are merged into movementSummary. Each arrival callback
- * lowers the count, and reaching zero passes the phase. endExecute lifts the movement restrictions
- * and refreshes every region view.
+ * lowers the count and records the units that failed to return in failedReturns. Once all returns
+ * have been ordered and the count is zero, onAllBackMoveDone is called and the phase passes.
+ * endExecute lifts the movement restrictions and refreshes every region view.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,31 @@
 public class PhaseAerialBackMovement : Phase
 {
     /// <summary>
-    /// Units sent back, keyed by destination region view; built only by addToSummary.
+    /// Units sent back, keyed by destination region view; built only by addToSummary. Units whose
+    /// return failed later on are included, see failedReturns. Null while nothing was sent back.
     /// </summary>
     public Dictionary<RegionView, UnitStack> movementSummary { get; protected set; }
 
+    /// <summary>
+    /// Units that were sent back but could not complete their return. Null while no return failed.
+    /// </summary>
+    public UnitStack failedReturns { get; protected set; }
+
+    /// <summary>
+    /// Returns ordered and not ended yet. It can be off by the return being ordered while
+    /// launchingReturns is set, since a return may end before it has been counted.
+    /// </summary>
     protected int pBackMoveCount { get; set; }
 
+    /// <summary>
+    /// True while applyMapModification is still ordering returns; the phase never passes meanwhile.
+    /// </summary>
+    protected bool launchingReturns { get; set; }
+
+    /// <summary>
+    /// Called once every return has ended, just before the phase passes. It is also called when no
+    /// aircraft had to return. movementSummary and failedReturns are complete at that point.
+    /// </summary>
     public CommonDelegates.VoidDelegate onAllBackMoveDone { get; set; }
 
     public PhaseAerialBackMovement()
@@ -41,6 +61,8 @@
         movementSummary = null;
         pBackMoveCount = 0;
         onAllBackMoveDone = null;
+        failedReturns = null;
+        launchingReturns = false;
         cancelInitScene = true;
     }
 
@@ -95,6 +117,7 @@
             return false;
 
         pBackMoveCount = 0;
+        launchingReturns = false;
         return true;
     }
 
@@ -117,7 +140,7 @@
         // With no aircraft on the map to send back, the phase passes at once, and only once.
         if (ListUtil.isNullOrEmpty(anchors))
         {
-            onAutoPass();
+            finishReturns();
             return false;
         }
 
@@ -125,7 +148,10 @@
         List<RegionAnchorUnitView> aircraftAnchors = new List<RegionAnchorUnitView>(anchors.Where(a => a.HostAcceptsStack(DomainType.Air)));
         aircraftAnchors.AddRange(anchors.Where(a => !a.HostAcceptsStack(DomainType.Air)));
 
-        Dictionary<RegionView, UnitStack> moveOrigin = null;
+        // A return may end as soon as it is ordered. Until all of them have been ordered, a count
+        // of zero does not mean that the phase is over.
+        launchingReturns = true;
+
         int count = aircraftAnchors.Count;
         UnitStack units = null;
         Region r;
@@ -153,42 +179,53 @@
             else returningHelicopters = units.helicopters();
 
             if (!Util.isNullOrEmpty(returningHelicopters))
-            {
-                // The force-return modifier is removed with force before the helicopters set off.
-                returningHelicopters.RemoveModifiers(ModificatorEffectType.ForceReturnToBase, true);
-                moveOrigin = aircraftAnchors[i].Split(returningHelicopters).MoveToOriginHelicopter(onReachOriginHelicopter);
-                if (!DictionaryUtil.isNullOrEmpty(moveOrigin))
-                {
-                    // pBackMoveCount counts the pending returns; each return's callback lowers it
-                    // and the last one passes the phase.
-                    pBackMoveCount += moveOrigin.Count();
-                    addToSummary(moveOrigin);
-                }
-            }
+                sendHelicoptersBack(aircraftAnchors[i], returningHelicopters);
+
             // Other aircraft go back only if marked as returning to base, wherever they are.
             units = units.withoutHelicopters().unitsReturningToBase;
             if (units.count > 0)
-            {
-                moveOrigin = aircraftAnchors[i].Split(units).MoveToOrigin(false, onReachOrigin);
-                if (!DictionaryUtil.isNullOrEmpty(moveOrigin))
-                {
-                    pBackMoveCount += moveOrigin.Count();
-                    addToSummary(moveOrigin);
-                }
-            }
+                sendAircraftBack(aircraftAnchors[i], units);
+
             aircraftAnchors[i].RemoveDeadUnits();
         }
 
         GM.sc.Units.ClearScheduledLoads();
         GM.sc.Structures.resetVirtualStackingValue();
-        // If no move was started, no callback will ever lower the count, so the phase passes here.
-        if (pBackMoveCount == 0)
-        {
-            onAutoPass();
-            return false;
-        }
-
-        return true;
+        // If no move was started, or every move has ended already, no callback will lower the count
+        // any more, so the phase passes here. Otherwise the last callback passes it.
+        launchingReturns = false;
+        return !finishReturnsIfDone();
+    }
+
+    /// <summary>
+    /// Splits the helicopters off their anchor and orders their return.
+    /// </summary>
+    protected void sendHelicoptersBack(RegionAnchorUnitView anchor, UnitStack helicopters)
+    {
+        // The force-return modifier is removed with force before the helicopters set off.
+        helicopters.RemoveModifiers(ModificatorEffectType.ForceReturnToBase, true);
+        trackReturns(anchor.Split(helicopters).MoveToOriginHelicopter(onReachOriginHelicopter));
+    }
+
+    /// <summary>
+    /// Splits the other aircraft off their anchor and orders their return.
+    /// </summary>
+    protected void sendAircraftBack(RegionAnchorUnitView anchor, UnitStack aircraft)
+    {
+        trackReturns(anchor.Split(aircraft).MoveToOrigin(false, onReachOrigin));
+    }
+
+    /// <summary>
+    /// Counts the returns that were just ordered and adds them to the summary.
+    /// </summary>
+    protected void trackReturns(Dictionary<RegionView, UnitStack> moveOrigin)
+    {
+        if (DictionaryUtil.isNullOrEmpty(moveOrigin))
+            return;
+
+        // Each return's callback lowers the count again, possibly before it is raised here.
+        pBackMoveCount += moveOrigin.Count;
+        addToSummary(moveOrigin);
     }
 
     public override bool endExecute(Map map)
@@ -231,19 +268,45 @@
     {
         if (moveOrigin == null) return;
 
-        // The first dictionary is kept as is; later ones are merged. A known view gets the units
-        // added to its stack, a new view gets a new stack.
-        if (movementSummary == null) movementSummary = moveOrigin;
-        else
-        {
-            List<RegionView> rViews = new List<RegionView>(moveOrigin.Keys);
-            for (int i = 0, count = rViews.Count; i < count; i++)
-            {
-                if (movementSummary.ContainsKey(rViews[i]))
-                    movementSummary[rViews[i]].AddStack(moveOrigin[rViews[i]]);
-                else movementSummary[rViews[i]] = new UnitStack(moveOrigin[rViews[i]]);
-            }
-        }
+        // The summary owns its dictionary and stacks, so merging never alters a stack that belongs
+        // to a move. A known view gets the units added to its stack, a new view gets a new stack.
+        if (movementSummary == null) movementSummary = new Dictionary<RegionView, UnitStack>();
+
+        foreach (KeyValuePair<RegionView, UnitStack> entry in moveOrigin)
+        {
+            if (movementSummary.ContainsKey(entry.Key))
+                movementSummary[entry.Key].AddStack(entry.Value);
+            else movementSummary[entry.Key] = new UnitStack(entry.Value);
+        }
+    }
+
+    protected void addToFailedReturns(UnitStack units)
+    {
+        // As in the summary, the first stack is copied and later ones are added to the copy.
+        if (failedReturns == null) failedReturns = new UnitStack(units);
+        else failedReturns.AddStack(units);
+    }
+
+    /// <summary>
+    /// Ends the phase if all returns have been ordered and none is pending. Returns true if it did.
+    /// </summary>
+    protected bool finishReturnsIfDone()
+    {
+        // Exactly zero: a late callback after a reset makes the count negative and passes nothing.
+        if (launchingReturns || pBackMoveCount != 0)
+            return false;
+
+        finishReturns();
+        return true;
+    }
+
+    protected void finishReturns()
+    {
+        // The listener comes first: a reset after passing would clear it along with the reports.
+        if (onAllBackMoveDone != null)
+            onAllBackMoveDone();
+
+        onAutoPass();
     }
 
     protected void onReachOrigin(RegionAnchorUnitView unitView, bool noMoveError)
@@ -257,9 +320,10 @@
             // passes once every return has ended.
             unitView.destroyView();
         }
-
-        if (--pBackMoveCount == 0)
-            onAutoPass();
+        else addToFailedReturns(unitView.units);
+
+        pBackMoveCount--;
+        finishReturnsIfDone();
     }
 
     protected void onReachOriginHelicopter(RegionAnchorUnitView unitView, bool noMoveError)
@@ -272,8 +336,9 @@
             if (unitView.isHosted)
                 unitView.destroyView();
         }
-
-        if (--pBackMoveCount == 0)
-            onAutoPass();
+        else addToFailedReturns(unitView.units);
+
+        pBackMoveCount--;
+        finishReturnsIfDone();
     }
 }
